Most of the world tests check a rule from one side only. They show what happens after a kill, a phrase timeout, boarding or winning, but not that nothing happens before it. Nothing shows that a hurt animal gives no reward, that the interstitial cycle repeats, that a second kill adds to the first, or that a nearby animal is kept. A regression that grants loot early, shows ads too often or removes animals too eagerly would pass today. The tests should pin each of these rules on both sides, and again when the rule repeats.

The tests in this file mostly drive the game into a state and then assert on the result. For thresholds and rewards, that tells only half the story. Take the weapon test. It swings once, checks health 7 and the bar at 0.7, and then swings three more times and checks meat, skin, XP 50, scores 50 and one boar in `counterKilled`. Nothing checks that those rewards are still at zero while the boar is only hurt. A bug that handed out meat on every hit, or added XP per swing, would still end at the same totals only by luck, and a per-hit reward would fail in confusing ways. I want the test to state outright that rewards wait for the killing blow.

The numbers needed to pin that down already follow from the test. One swing takes health from its start to 7, and the bar reads 0.7, so the maximum is 10 and each swing does 3. Four swings kill, which the interstitial test relies on with `Swing(Boar(), 4)`. So I can split the final `Swing(boar, 3)` into `Swing(boar, 2)` and `Swing(boar, 1)`. Between them the boar sits at 7 − 6 = 1 health, still alive, and after a step its bar reads 0.1. Meat and XP are still 0. The final swing then kills it, and every existing assertion after that stays exactly as it is. Right after the first swing I also add the zero checks for meat, skin, XP, scores and the kill counter. The starting values are 0, because a single kill brings them to exactly 50 and 1.

The same test shows only one kill, so it cannot tell "rewards are added" from "rewards are set". I add a separate test in which the scene boar dies first. A second boar is then instantiated 4 units ahead of the player, the same way the wolf test instantiates its wolf, and it is killed too. The totals then must be 2 meat, 2 skins, 100 XP, 100 scores and 2 in the boar kill counter. The prefab path is probably `Bots/BotBoar`, matching the `BotWolf` prefab and the spawned names. I keep references to both boars instead of calling `Boar()` after the second exists, because `Single()` would throw with two animals tagged. The first corpse lingers for about ten seconds, so it is still around, but nothing in the new test looks it up again.

The interstitial test counts three kills by hand and then kills the boar as the fourth. It checks that the console mentions "interstitial shown", that `botCounter` is 0, and that the ad is available. Its own comment says the next interstitial needs four more kills, but nothing tests that. `Assert.Contains` cannot tell one showing from two, so I need a count. A small static helper next to `Boar()` splits the captured log on the phrase and returns the number of pieces minus one. It uses only `string.Split` with `StringSplitOptions.None`, and `System` is already imported.

With that helper the test goes on past the first showing. `botCounter` is 3 after the three direct kills. After the boar dies, exactly one interstitial has been shown and the counter is 0. Three more direct kills bring the counter back to 3 and add no showing. The next kill shows the second interstitial. The existing `DoesNotContain` check stays. So do the final `Contains`, the `botCounter` check and `IsAvailable` after the `finally`. At that point the counter is 0 again, after the eighth kill. The comment above it changes to say the counter resets after every fourth kill, since it no longer describes only the first reset.

The fish test goes from the first swing straight to "it flees" and then kills the fish. I add what must hold in between. The fish still exists, no fish item has been gathered yet, and the player's health is still 100, because prey does not bite back. The test already checks 100 at the end. Checking it after the first hit as well catches a fish that bites while it is still fleeing.

The removal test moves the boar to z = 130 and checks that it is gone after one step. That shows only one side of the range. It also says nothing about whether removal counts as a kill. Since `AddBotCounter` ties kills to rewards and interstitials, a removed animal must give nothing. So after the removal I assert zero meat, zero skin, XP 0, scores 0 and no boar kill. Then I add a companion test in which the boar is put 4 units ahead, a position the chase test already uses within reach. The boar is never hurt. After a step and after a further second it still exists, is alive, still has 10 health, and is still among the objects tagged "Animal". I chose 4 rather than something close to 130 because I do not know the exact removal distance, and I do not want to guess it. The goal is a clear "near stays", not the exact edge.

The story place test waits 5.1 seconds and checks that the message has hidden. Its comment calls that just past the phrase time. A message that hid right after that first check would pass as well. I split the wait into 4.9 seconds, after which the message must still show, and a further 0.2 seconds, after which it must be hidden. The total is still 5.1, so the original check keeps its meaning, and the comment now brackets the phrase time from both sides. The repeat-entry check after it is unchanged.

The sunglasses test toggles the portal and glasses on and off and then wins. It never shows that they start hidden, so a scene that left the portal active would go unnoticed. I assert both are inactive before the first phrase. I also assert that the win screen is not already showing just before the player enters the portal, so the win really comes from entering. I leave the time scale alone before entry, because whether each test starts at 1 probably depends on the shared setup, and I would rather not rest a check on that.

The boat test checks gravity and head bob only after boarding, and checks the `inBoat` flag only at the end. I add the other side. Before boarding the player has gravity and head bob and the boat is not occupied. Right after entering, `inBoat` is true. This pairs with the final assertion, so the flag is shown to go on when boarding and to stay off after a skip.

As an example, take the weapon test as it stands. After `Swing(boar, 3)` and a step, the boar is dead with 50 XP. Nothing is known about the state at health 1. With the new lines, `Swing(boar, 2)` and a step give health 1, `isAlive` true, a bar of 0.1, meat 0 and XP 0. The last `Swing(boar, 1)` then gives the same 50 XP and one kill as before.

For the interstitial, the present test sees the log after the fourth kill and passes whether the phrase appears once or five times. With the helper it must count 0 after three kills, 1 after the boar, still 1 after three more, and 2 after the eighth kill.

A few edge cases need care. The hurt boar at 1 health turns aggressive and may bite during the extra step. None of the new assertions look at player health there, so that does not matter. In the rewards test the second boar is placed where the player reaches it, as the swing helper probably needs. Every existing assertion keeps its value and order. Each new one either sits before the existing check it complements or follows from values these tests already establish. Nothing outside this file changes, and no shared helper other than the new static counter is touched.

@@ -17,6 +17,15 @@
         return GameObject.FindGameObjectsWithTag("Animal").Single();
     }
 
+    /// <summary>
+    /// Counts the interstitials reported on the captured console, so a test can tell a second
+    /// showing apart from the first, which a plain Contains check cannot.
+    /// </summary>
+    static int Interstitials(StringWriter log)
+    {
+        return log.ToString().Split(new[] { "interstitial shown" }, StringSplitOptions.None).Length - 1;
+    }
+
     [Fact]
     public void AWeaponKillsAnAnimalForMeatSkinXPAndScores()
     {
@@ -33,7 +42,26 @@
         // before this check.
         Assert.Equal(0.7f, boar.GetComponentInChildren<BotHPBar>().redBar.localScale.x, 3);
 
-        Swing(boar, 3);
+        // A hurt animal is still alive and has given nothing yet: loot, XP, scores and the kill
+        // counter all wait for the killing blow.
+        Assert.True(bot.isAlive);
+        Assert.Equal(0, Count(ItemType.Meat));
+        Assert.Equal(0, Count(ItemType.AnimalSkin));
+        Assert.Equal(0, gc.playerXP);
+        Assert.Equal(0, gc.scores);
+        Assert.Equal(0, data.counterKilled[(int)BotType.Boar]);
+
+        // Two more swings leave the boar on its last point of health, still alive and still
+        // without loot; the bar shrinks to match.
+        Swing(boar, 2);
+        Host.Step();
+        Assert.Equal(1, bot.healthCurrent);
+        Assert.True(bot.isAlive);
+        Assert.Equal(0.1f, boar.GetComponentInChildren<BotHPBar>().redBar.localScale.x, 3);
+        Assert.Equal(0, Count(ItemType.Meat));
+        Assert.Equal(0, gc.playerXP);
+
+        Swing(boar, 1);
         Host.Step();
         Assert.False(bot.isAlive);
         Assert.Equal(1, Count(ItemType.Meat));
@@ -50,6 +78,29 @@
     }
 
     [Fact]
+    public void TheRewardsOfEveryKillAddUp()
+    {
+        Play();
+        GameObject first = Boar();
+        Swing(first, 4);
+        Host.Step();
+        Assert.Equal(50, gc.playerXP);
+
+        // A second boar, placed ahead of the player, gives the same reward again on top of the
+        // first rather than replacing it.
+        GameObject second = UnityEngine.Object.Instantiate(Resources.Load("Bots/BotBoar"), new Vector3(0f, 1f, 4f), Quaternion.identity) as GameObject;
+        AnimalBotController bot = second.GetComponent<AnimalBotController>();
+        Swing(second, 4);
+        Host.Step();
+        Assert.False(bot.isAlive);
+        Assert.Equal(2, Count(ItemType.Meat));
+        Assert.Equal(2, Count(ItemType.AnimalSkin));
+        Assert.Equal(100, gc.playerXP);
+        Assert.Equal(100, gc.scores);
+        Assert.Equal(2, data.counterKilled[(int)BotType.Boar]);
+    }
+
+    [Fact]
     public void AMeleeHitOnATreeGathersItsLoot()
     {
         Play();
@@ -70,16 +121,27 @@
         {
             // Three kills are counted directly, so the boar killed below is the fourth.
             for (int i = 0; i < 3; i++) gc.AddBotCounter();
+            Assert.Equal(3, gc.botCounter);
             Assert.DoesNotContain("interstitial shown", log.ToString());
             Swing(Boar(), 4);
             Host.Step();
+            Assert.Equal(1, Interstitials(log));
+            Assert.Equal(0, gc.botCounter);
+
+            // After the reset, three more kills must show nothing new and the fourth must show
+            // exactly one more.
+            for (int i = 0; i < 3; i++) gc.AddBotCounter();
+            Assert.Equal(3, gc.botCounter);
+            Assert.Equal(1, Interstitials(log));
+            gc.AddBotCounter();
+            Assert.Equal(2, Interstitials(log));
         }
         finally
         {
             Console.SetOut(console);
         }
         Assert.Contains("interstitial shown", log.ToString());
-        // The counter resets after the fourth kill, so the next interstitial needs four more.
+        // The counter resets after every fourth kill, so it is back at 0 after the eighth.
         Assert.Equal(0, gc.botCounter);
         Assert.True(Heyzap.HZInterstitialAd.IsAvailable());
     }
@@ -125,6 +187,11 @@
         Swing(fish, 1);
         Host.Step();
         Assert.Equal(BotAggressiveness.Flee, bot.isAggressive);
+        // One swing only scares the fish: it is still there, has given no fish, and as prey it
+        // does not bite back.
+        Assert.False(fish == null);
+        Assert.Equal(0, Count(ItemType.Fish));
+        Assert.Equal(100f, data.healthCurrent);
         Swing(fish, 3);
         Host.Step();
         Assert.True(fish == null);
@@ -184,6 +251,30 @@
         boar.transform.position = new Vector3(0f, 1f, 130f);
         Host.Step();
         Assert.True(boar == null);
+        // Removal is not a kill: it gives no loot, no XP and no kill count.
+        Assert.Equal(0, Count(ItemType.Meat));
+        Assert.Equal(0, Count(ItemType.AnimalSkin));
+        Assert.Equal(0, gc.playerXP);
+        Assert.Equal(0, gc.scores);
+        Assert.Equal(0, data.counterKilled[(int)BotType.Boar]);
+    }
+
+    [Fact]
+    public void AnAnimalNearbyIsKept()
+    {
+        Play();
+        GameObject boar = Boar();
+        AnimalBotController bot = boar.GetComponent<AnimalBotController>();
+        // 4 units ahead of the player is well inside the range, so the unhurt boar stays and
+        // keeps its full health.
+        boar.transform.position = new Vector3(0f, 1f, 4f);
+        Host.Step();
+        Assert.False(boar == null);
+        Seconds(1f);
+        Assert.False(boar == null);
+        Assert.True(bot.isAlive);
+        Assert.Equal(10, bot.healthCurrent);
+        Assert.Contains(boar, GameObject.FindGameObjectsWithTag("Animal"));
     }
 
     [Fact]
@@ -224,8 +315,11 @@
         GameObject message = gc.historyMessages[(int)ItemType.Cave];
         Enter(cave, player);
         Assert.True(message.activeSelf);
-        // 5.1 seconds is just past the phrase time, so the message has just hidden.
-        Seconds(5.1f);
+        // The phrase time lies between 4.9 and 5.1 seconds: the message is still up just before
+        // it and has just hidden just after it.
+        Seconds(4.9f);
+        Assert.True(message.activeSelf);
+        Seconds(0.2f);
         Assert.False(message.activeSelf);
         // A second entry must not show the phrase again.
         Enter(cave, player);
@@ -257,6 +351,9 @@
     public void SunglassesTogglePortalAndGlassesAndThePortalWins()
     {
         Play();
+        // Without sunglasses neither the portal nor the glasses show.
+        Assert.False(gc.portal.activeSelf);
+        Assert.False(gc.glasses.activeSelf);
         gc.PlayItemPhrase(ItemType.Sunglasses);
         Assert.True(gc.portal.activeSelf);
         Assert.True(gc.glasses.activeSelf);
@@ -265,6 +362,8 @@
         Assert.False(gc.glasses.activeSelf);
 
         gc.PlayItemPhrase(ItemType.Sunglasses);
+        // The win comes from entering the portal, not from showing it.
+        Assert.False(gc.ScreenWin.activeSelf);
         Enter(gc.portal, player);
         Assert.True(gc.ScreenWin.activeSelf);
         // Winning pauses the game by setting the time scale to 0.
@@ -279,7 +378,12 @@
         GameObject button = GameObject.Find("BOATBTN");
         // The skip button is hidden by a zero scale, not by deactivation.
         Assert.Equal(new Vector3(0f, 0f, 0f), button.transform.localScale);
+        // Before boarding the player walks normally and the boat is empty.
+        Assert.True(player.GetComponent<Rigidbody>().useGravity);
+        Assert.True(player.GetComponent<FirstPersonController>().m_UseHeadBob);
+        Assert.False(boat.GetComponent<Boat>().inBoat);
         Enter(boat, player);
+        Assert.True(boat.GetComponent<Boat>().inBoat);
         Assert.False(player.GetComponent<Rigidbody>().useGravity);
         Assert.False(player.GetComponent<FirstPersonController>().m_UseHeadBob);
         Assert.Equal(new Vector3(1f, 1f, 1f), button.transform.localScale);
